Cancelling an edit on an AudioSource only brings back its DisplayName. If UserName or Source were changed during the edit, they keep the abandoned values, and neither tells bound views that it changed. An item can come out of a cancelled edit with its old name and a different source type. Cancelling should restore all three values, and UserName and Source should raise PropertyChanged when their value changes. Editors also need a bindable, read-only HasChanges that says whether the open edit really differs from its starting point. Existing DisplayName and end-of-edit notifications should stay as they are.

The weakness is in what the edit transaction covers. AudioSourceData is the struct that gets swapped on cancel, and it holds a single field, name. UserName and Source are plain auto-properties beside it, so assigning backupData over audioSourceData cannot touch them. Cancelling therefore undoes a third of the item and leaves the rest as the user last set it, which is not what someone pressing cancel expects.

A concrete case shows it. Take an item with DisplayName "Lobby mic" and Source set to source_line, open an edit, then set Source to source_output and DisplayName to "Desk". Today CancelEdit puts "Lobby mic" back and raises PropertyChanged for DisplayName, but Source stays source_output. The result is a combination that never existed before the edit and that nobody confirmed. No notification mentions Source at any point, so a bound view can also go on showing the old type.

UserName matters at least as much. The program has a comparer that hashes an item on UserName, so a cancelled edit that leaves UserName altered leaves the item looking like a different one to anything using that comparer. The property carries ReadOnly(true), so a grid probably does not let the user type into it, but its setter is public and code assigns it, for instance when items are built from transferred key and value pairs.

The natural fix is to move both values into the struct that already exists for this purpose. The comment above it says one assignment copies all editable state, and with three fields that becomes true of the whole item. The alternative would be separate backup fields for UserName and Source, copied by hand in each transaction method. That invites the same gap the next time a value is added, so I don't want it. The opening of an edit probably copies the struct wholesale, in which case nothing has to change there.

Once the values live in the struct, UserName and Source need full property bodies, and that is the place to raise PropertyChanged. I raise it only when the value differs. These two have never notified, so there is no habit of redundant events to preserve, and quiet reassignments are kinder to handlers. DisplayName is different: its setter raises on every assignment today, and CancelEdit leans on that by assigning the restored name back to itself. I leave that unconditional. The attributes on both properties stay, so grids treat them as before.

The second half is HasChanges. A view model can know that an edit is open, but not whether anything in it differs, short of keeping its own copy. The class already holds both sides of that comparison, so it should answer. I define it by value and not as a flag set on any assignment: if someone types "Lobby mics" over "Lobby mic" and then deletes the last letter, HasChanges goes to true and back to false. A sticky flag would stay true there and ask the user to save nothing.

The struct gets a small Matches method that compares the three fields, and UpdateHasChanges combines it with inTxn. Outside a transaction the answer is always false, so object initializers and ordinary assignments never turn it on. The last result is kept in hasChanges so that the notification goes out only when the answer flips. Typing ten letters into a name gives ten DisplayName events, as now, and a single HasChanges event.

Order in CancelEdit needs some care. I keep the abandoned struct in a local, restore the backup, and settle HasChanges straight away; the two sides are equal at that point, so it becomes false even though inTxn is still true. Then UserName and Source are announced if they really moved, and the existing assignment to DisplayName comes last. Any listener therefore sees all values already restored and no pending changes. In the example above, cancelling now yields HasChanges, Source and DisplayName, in that order, with Source back at source_line. If only the name was edited, Source and UserName stay silent.

EndEdit has its own ordering question. It raises PropertyChanged under the name "AudioSource", which probably serves listeners as the signal that an edit was accepted. I refresh HasChanges after inTxn goes false and before that signal, so "AudioSource" remains the final event and whoever reacts to it already reads HasChanges as false. Raising it afterwards could make a handler that treats any other name as a fresh modification mark the item dirty again just after it was committed.

Existing listeners are the main risk. The system item view model subscribes to PropertyChanged on its selected program and its selected local mute, and it also assigns Source on the latter. Those handlers will now hear "Source", "UserName" and "HasChanges" as well. If they filter by name nothing changes for them; if they react to every event they do a little more work, and that still has to be checked. The same view model calls BeginEdit in an insert mode. If Source is assigned after that, cancelling now returns it to its starting value, which should be harmless because a cancelled new item is probably thrown away.

HasChanges is public and has no setter. I mark it Browsable(false), as Source already is, so an auto-generated grid does not grow a column for it. If items are ever written out by a serializer that reflects over public properties, the extra member would show up there, so that too is worth a look before release. I see no need for a public revert or accept method: CancelEdit and EndEdit already mean exactly that.

Tests should pin the cancel case with all three values changed, checking both the values and the order of events, and the case where only DisplayName changed and the other two raise nothing. They should cover typing a value and then undoing it, which turns HasChanges on and off again, and committing, where "AudioSource" is the last event and the new values stay. One more should assign values with no edit open and confirm that HasChanges stays false while UserName and Source still notify, once per real change.

@@ -14,10 +14,34 @@
         /// Not to be confused with the Room.Path
         /// </summary>
         [ReadOnly(true)][Display(Name = "Feature")]
-        public string UserName { get; set;}
+        public string UserName
+        {
+            get => audioSourceData.userName;
+            set
+            {
+                if (audioSourceData.userName != value)
+                {
+                    audioSourceData.userName = value;
+                    OnPropertyChanged("UserName");
+                    UpdateHasChanges();
+                }
+            }
+        }
 
         [Browsable(false)]
-        public PaSource Source { get; set; }
+        public PaSource Source
+        {
+            get => audioSourceData.source;
+            set
+            {
+                if (audioSourceData.source != value)
+                {
+                    audioSourceData.source = value;
+                    OnPropertyChanged("Source");
+                    UpdateHasChanges();
+                }
+            }
+        }
 
         /// <summary>
         /// Editable state is kept in a struct so one assignment copies all of it for backup and
@@ -26,6 +50,18 @@
         private struct AudioSourceData
         {
             internal string name;
+            internal string userName;
+            internal PaSource source;
+
+            /// <summary>
+            /// Compares every editable value; a field added to this struct belongs here too.
+            /// </summary>
+            internal bool Matches(AudioSourceData other)
+            {
+                return name == other.name
+                    && userName == other.userName
+                    && source == other.source;
+            }
         }
         private AudioSourceData audioSourceData;
         private AudioSourceData backupData;
@@ -50,6 +86,33 @@
             {
                 audioSourceData.name = value;
                 OnPropertyChanged("DisplayName");
+                UpdateHasChanges();
+            }
+        }
+
+        #endregion
+
+        #region change tracking
+
+        private bool hasChanges;
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the state the edit
+        /// started with. Always false when no edit is open.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges => hasChanges;
+
+        /// <summary>
+        /// Re-evaluates HasChanges and notifies only when the answer flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool current = inTxn && !audioSourceData.Matches(backupData);
+            if (hasChanges != current)
+            {
+                hasChanges = current;
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -94,7 +157,19 @@
         {
             if (inTxn)
             {
+                AudioSourceData abandoned = audioSourceData;
                 audioSourceData = backupData;
+                // Settled before the values are announced, so listeners already see the edit as
+                // undone.
+                UpdateHasChanges();
+                if (abandoned.userName != audioSourceData.userName)
+                {
+                    OnPropertyChanged("UserName");
+                }
+                if (abandoned.source != audioSourceData.source)
+                {
+                    OnPropertyChanged("Source");
+                }
                 // Assigns the restored name back through the property so PropertyChanged fires and
                 // bound views refresh.
                 DisplayName = audioSourceData.name;
@@ -112,6 +187,8 @@
             {
                 backupData = new AudioSourceData();
                 inTxn = false;
+                // Refreshed first, so "AudioSource" stays the last notification of an accepted edit.
+                UpdateHasChanges();
                 // Raised under "AudioSource", not a property name, so listeners filtering on
                 // "DisplayName" never see it.
                 OnPropertyChanged("AudioSource");
